When the e-way bill GSTIN details lookup answers with status 1 but reports errors or sends no data, GSTINValidation replies with an empty message. The user should be told why no details came back, so a failed lookup is not mistaken for nothing happening.

When the details call returns status 1 and the popup has not been rendered, the present code walks the error list, writes each code and description to the log, and leaves the block. Control then drops to the last reply of the action, whose `sInvalidMessage` is "". The descriptions are in hand at that moment and reach only the log file. The same empty reply comes back when data and error are both null, so a failed lookup looks just like the case of blank credentials, which shares that reply.

I answer inside the status 1 block, where the cause is known. Carrying a message down to the shared reply would need a variable living across several nested scopes, and it would mix two unrelated outcomes. With the return in place, the last reply serves only blank but non-null credentials and keeps its empty message, so the comment above it has to be narrowed to that.

Take an error list with one entry, code 325 and description "Could not retrieve data". Today the reply has `sInvalidMessage` "" and the text is only logged. Afterwards it has "Could not retrieve data". Two entries described as "Invalid token" and "Try later" give "Invalid token, Try later" instead of "". Entries with a blank description are still logged but add nothing to the message. If no description is left, or data and error are both null, the reply falls back to "GSTIN provided is not available on the GST portal.", so the message is never empty on this path.

`ivalid` stays 0 and `sGSTINFilingStatus` stays "", so the shape of the JSON is unchanged and only the message differs. The page script probably displays `sInvalidMessage` as it stands, which still has to be checked. Tests should pin down one description, several joined in order, an entry with a blank description, null data with a null error list, and the empty message for blank credentials.

@@ -354,18 +354,27 @@
                                             return PartialView("_GSTINValidationPopup");
                                         }
 
-                                        // Status 1 with an error list only logs the errors.
-                                        // Control then reaches the final reply with an empty
-                                        // message, as it also does when both data and error are
-                                        // null.
+                                        // Status 1 without usable data ends the request here. The
+                                        // reply carries the descriptions sent by the service, or a
+                                        // fixed message when it sent none.
+                                        List<string> lstErrorDesc = new List<string>();
                                         if (faspResponse.error != null)
                                         {
                                             List<Focus.GSTN.API.Models.EWayBill.EWBErrorInfo> GSTINResult = faspResponse.error;
                                             foreach (Focus.GSTN.API.Models.EWayBill.EWBErrorInfo resultObj in GSTINResult)
                                             {
                                                 Focus.Common.DataStructs.FConvert.LogFile("Focus8GSTWUI.log", (System.DateTime.Now).ToString() + " Error Code: " + resultObj.code + " and Message: " + resultObj.desc);
+                                                string sErrorDesc = Convert.ToString(resultObj.desc);
+                                                if (!string.IsNullOrWhiteSpace(sErrorDesc))
+                                                {
+                                                    lstErrorDesc.Add(sErrorDesc);
+                                                }
                                             }
                                         }
+
+                                        string sDetailsMessage = lstErrorDesc.Count > 0 ? string.Join(", ", lstErrorDesc) : "GSTIN provided is not available on the GST portal.";
+                                        var NoDetails = new { ivalid = 0, sInvalidMessage = sDetailsMessage, sGSTINFilingStatus = "" };
+                                        return Json(NoDetails);
                                     }
                                     else
                                     {
@@ -415,8 +424,7 @@
                     }
                 }
 
-                // Reached when the e-way bill credentials are blank but not null, or when the
-                // details call returned status 1 without usable data.
+                // Reached only when the e-way bill credentials are blank but not null.
                 var success = new { ivalid = 0, sInvalidMessage = "", sGSTINFilingStatus = "" };
                 return Json(success);
 
